Reading a geocode geometry from its serialized form repeats one rule four times: if the member is empty the value is null, otherwise parse it. Each repeat spells out the serializer's full namespace path and a bare position number that only a comment explains. The class also carries four private fields that its own comment calls unused, and the same long remark about bounds and viewport appears twice. Please state each of these things once, so that the parsing is easy to check and extend. Parsed results, public members and constructor signatures must stay exactly as they are.

The constructor that takes a string and an offset splits the payload into members and fills four properties from positions 0, 2, 5 and 6. Each assignment is a conditional: compare the member with the serializer's `EmptyValue`, parse it if it differs, and fall back to null if it matches. That is a single rule written out four times, and each copy names its position twice, once in the test and once in the parse.

The double naming is the real weakness. If somebody adjusts a position and changes only one of the two numbers, the line still compiles, tests one member and parses another. Nothing in the expression shows the mismatch, because the fully qualified serializer name makes the lines so long that the index is easy to miss. The meaning of the numbers sits in a comment above the assignments, which has to be kept in step by hand.

I want one private generic helper that takes the split members, a position and a parsing function. It reads the member once, compares it with `EmptyValue`, and returns either the parsed value or `default(T)`. For `LatLng` and `LatLngBounds`, which the present code already sets to null, that default is null. For the location type I have to pass `Nullable<EGeocoderLocationType>` as the type argument explicitly. If inference picked the plain enum, an empty member would quietly become the enum's default value, which is precisely what the cast in the present line guards against.

I considered a helper that only answers whether a member is empty. It would shorten the test, but the position would still be written twice per property, and the null branch and the nullable cast would remain. Separate helpers for points, bounds and the enum would repeat the rule three times instead of four. Passing a parsing function costs a small delegate per member, which should not matter next to splitting and parsing strings.

The positions become named constants, taking the place of the four private fields. Those fields are private to this class, the properties are auto-implemented, and the comment on the fields already says they hold nothing, so dropping them cannot affect a caller. I keep the fact that positions 1, 3 and 4 are skipped as a comment beside the constants, since it explains the gaps in the numbering. A local for `offset + 2` likewise gives the deeper level one place and one explanation rather than three copies of the sum.

For the serializer's name I prefer an alias to that one type over importing its whole namespace. An import would bring in every type that lives there and could make some simple name ambiguous; the alias adds a single name. It refers to the same type, so `GetMemberDelimiter`, `SplitMembers`, `ReadEnum` and `EmptyValue` are the same members as before.

Take a payload parsed with offset 1, where members 0, 2 and 5 carry values and member 6 equals `EmptyValue`. The present lines build the location and the viewport with offset 3, read the enum from member 2, and leave `Bounds` null. With the helper, `childOffset` is 3, the same two objects are built with it, the enum is read from the same string, and the last call returns the default of `LatLngBounds`, which is null. If member 2 is the empty one instead, `LocationType` is null today and is still null, because the type argument is the nullable form.

Failures need the same care. If the split yields only five members, the present code assigns the location and the type and then throws an `IndexOutOfRangeException` on position 5. The helper indexes the array itself, and the four calls stay in the same order, so that payload fails with the same exception at the same member. I am not adding a length check: it would change behaviour, and a short payload is a separate question. Exceptions from a child parser also pass straight through, since the helper catches nothing.

The documentation needs the same treatment. The remark about long streets and tiny viewports is word for word the same on the `Bounds` property and on the public constructor. I keep it on the property, where a reader of the value looks, and let the constructor point there. Two facts now held in comments inside the parsing constructor are useful to callers as well: an absent location type is null rather than a default enum value, and `Bounds` can be null even when a viewport exists. They belong on the properties, so I move them there.

A test should pin the parsing constructor with all four members filled, then with each of them empty in turn, checking that only the matching property is null. The empty location type is the most valuable case, because a wrong type argument would compile and return a plausible enum value. A payload with different viewport and bounds values would catch positions 5 and 6 being swapped. The constructor is internal, so such tests need access to the assembly's internals; whether a test project already has that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Calvobex.GoogleMap.GeoData;
+using DataSerializer = Calvobex.GoogleMap.Web.DataSerializer;
 
 namespace Calvobex.GoogleMap.Geocodings
 {
@@ -9,13 +10,12 @@
     /// </summary>
     public class GeocoderGeometry
     {
-        /// <summary>
-        /// Unused backing fields; the auto-properties below hold the data.
-        /// </summary>
-        private LatLng location;
-        private Nullable<EGeocoderLocationType> locationType;
-        private LatLngBounds viewport;
-        private LatLngBounds bounds;
+        // Fixed positions of the members within the serialized geometry. Positions 1, 3 and 4 are
+        // skipped.
+        private const Int32 LocationIndex = 0;
+        private const Int32 LocationTypeIndex = 2;
+        private const Int32 ViewportIndex = 5;
+        private const Int32 BoundsIndex = 6;
 
         /// <summary>
         /// Gets or sets the geocoded latitude, longitude value.
@@ -23,7 +23,7 @@
         public LatLng Location { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of location returned.
+        /// Gets or sets the type of location returned, or null (not the enum's default value) when there is none.
         /// </summary>
         public Nullable<EGeocoderLocationType> LocationType { get; set; }
 
@@ -42,6 +42,7 @@
         /// larger than the viewport. For example, the long streets in New York (i.e. 41st Avenue) will likely return
         /// tiny viewports because regardless of the zoom level, you`ll always see the same thing; however, the bounds will be
         /// very large to include a significant portion of Queens.
+        /// The bounds are optional and can be null even when a viewport is present.
         /// </remarks>
         public LatLngBounds Bounds { get; set; }
 
@@ -54,11 +55,7 @@
         /// <param name="viewport">The viewport suggested for displaying the geocoded result.</param>
         /// <param name="bounds">The bounding box which can fully contain the returned result.</param>
         /// <remarks>
-        /// Given that the returned location can be a location within the bounds, we cannot guarantee that the bounds will
-        /// always contain the exact viewport. Also, note that these bounds may not match the viewport and may be significantly
-        /// larger than the viewport. For example, the long streets in New York (i.e. 41st Avenue) will likely return
-        /// tiny viewports because regardless of the zoom level, you`ll always see the same thing; however, the bounds will be
-        /// very large to include a significant portion of Queens.
+        /// See <see cref="Bounds"/> for how the bounds relate to the viewport.
         /// </remarks>
         public GeocoderGeometry(LatLng location, Nullable<EGeocoderLocationType> locationType, LatLngBounds viewport, LatLngBounds bounds = null)
         {
@@ -77,21 +74,34 @@
         /// <param name="offset">The offset to load from.</param>
         internal GeocoderGeometry(String json, UInt32 offset)
         {
-            String delimiter = Calvobex.GoogleMap.Web.DataSerializer.GetMemberDelimiter(offset);
-            String[] members = Calvobex.GoogleMap.Web.DataSerializer.SplitMembers(json, delimiter);
+            String delimiter = DataSerializer.GetMemberDelimiter(offset);
+            String[] members = DataSerializer.SplitMembers(json, delimiter);
 
-            // Members are taken by fixed position: 0 location, 2 location type, 5 viewport, 6
-            // bounds. Positions 1, 3 and 4 are skipped here. Each child object is parsed two
-            // offset levels deeper so that its own delimiter differs from the one used at this
-            // level.
-            this.Location = members[0] != Calvobex.GoogleMap.Web.DataSerializer.EmptyValue ? new LatLng(members[0], offset + 2) : null;
-            // The cast to a nullable enum is needed so that both branches of the conditional share
-            // one type. An empty member gives null rather than the enum's default value.
-            this.LocationType = members[2] != Calvobex.GoogleMap.Web.DataSerializer.EmptyValue ? Calvobex.GoogleMap.Web.DataSerializer.ReadEnum<EGeocoderLocationType>(members[2]) : (Nullable<EGeocoderLocationType>)null;
-            this.Viewport = members[5] != Calvobex.GoogleMap.Web.DataSerializer.EmptyValue ? new LatLngBounds(members[5], offset + 2) : null;
-            // Bounds may be empty in the payload even when a viewport is present, so it can be
-            // null independently of Viewport.
-            this.Bounds = members[6] != Calvobex.GoogleMap.Web.DataSerializer.EmptyValue ? new LatLngBounds(members[6], offset + 2) : null;
+            // Each child object is parsed two offset levels deeper so that its own delimiter differs
+            // from the one used at this level.
+            UInt32 childOffset = offset + 2;
+
+            this.Location = ReadMember<LatLng>(members, LocationIndex, value => new LatLng(value, childOffset));
+            // The type argument must be the nullable enum, so that an empty member gives null rather
+            // than the enum's default value.
+            this.LocationType = ReadMember<Nullable<EGeocoderLocationType>>(members, LocationTypeIndex, value => DataSerializer.ReadEnum<EGeocoderLocationType>(value));
+            this.Viewport = ReadMember<LatLngBounds>(members, ViewportIndex, value => new LatLngBounds(value, childOffset));
+            this.Bounds = ReadMember<LatLngBounds>(members, BoundsIndex, value => new LatLngBounds(value, childOffset));
+        }
+
+        /// <summary>
+        /// Reads the member at the given position.
+        /// </summary>
+        /// <typeparam name="T">The type of the parsed member.</typeparam>
+        /// <param name="members">The members of the serialized geometry.</param>
+        /// <param name="index">The position of the member to read.</param>
+        /// <param name="read">The function which parses a member that is not empty.</param>
+        /// <returns>The parsed member, or the default value of <c>T</c> if the member is empty.</returns>
+        private static T ReadMember<T>(String[] members, Int32 index, Func<String, T> read)
+        {
+            String member = members[index];
+
+            return member != DataSerializer.EmptyValue ? read(member) : default(T);
         }
     }
 }
